Three of the balance data ids each repeat the same steps to unquote the reply text and break it into words. That preparation should be stated once, so the ids cannot drift apart in how they read a reply. Stored values must stay exactly the same.

In GetData_ProcessResponse, the TypeBalance, SoftwareVersion and TDNR cases all start the same way: they take result.Items[2].Item, trim the double quotes and split on a space. What really differs between them is which words they keep, and that is buried under identical lines and a repeated comment. If the quoting or the separator ever needs different treatment, three places have to be found and changed together. The shared local type exists only to carry the text through those steps.

I move the preparation into a small private static method, SplitQuotedText, which takes the CommandResult and returns the words. Each case then shows only its own selection, and type is no longer needed. Splitting once ahead of the switch looks shorter, but SNR stores the third item untouched and has no use for words, and the split would then run for ids that never asked for it. Merging SoftwareVersion and TDNR into one case would need a second test on the id inside it and would still leave TypeBalance with its own copy.

The results do not move. A TypeBalance reply of "ABC-12 extra" in quotes gives the words ABC-12 and extra, and ABC-12 is stored, both now and afterwards. A quoted "X 1.1-05 D" gives three words either way, so SoftwareVersion still keeps "X 1.1-05" and TDNR still keeps D. Splitting always returns at least one element, even for empty text, so taking the first word stays safe.

I keep the plain Split(' ') and do not drop empty entries, because a doubled space produces an empty word today and discarding it would shift the positions the cases rely on. A missing third item still fails on the same index access, inside the same cases. Tests should pin the two replies above for all three ids, a single-word reply, and an SNR reply whose quotes are stored as received.

@@ -55,6 +55,13 @@
       return (new GetDataActivity(dataID));
     }
 
+    // Removes the surrounding quotes from the third reply item and splits it into its
+    // space-separated words. The result always holds at least one word.
+    private static string[] SplitQuotedText(CommandResult result)
+    {
+      return result.Items[2].Item.Trim('\"').Split(' ');
+    }
+
     // This function processes the response from the device.
     public override ResponseType GetData_ProcessResponse(DataID id, CommandResult result, ref DataResult dataResult)
     {
@@ -64,31 +71,23 @@
             return (ResponseType.NotProcessed);
 
       CurrentDataItem = id;
-      string type = string.Empty;
       string[] strings = null;
 
       switch (CurrentDataItem)
       {
         case DataID.TypeBalance:
           // Split to allow the year stamp to be removed.
-          type = result.Items[2].Item;
-          // Remove surrounding quotes
-          type = type.Trim('\"');
           // Only the first space-separated word is kept, so a quoted "ABC-12 extra" becomes
           // ABC-12.
-          type = type.Split(' ')[0];
-          dataResult.DataItem = DeviceDataBlock.SetData(CurrentDataItem, type);
+          dataResult.DataItem = DeviceDataBlock.SetData(CurrentDataItem, SplitQuotedText(result)[0]);
           break;
         case DataID.SNR:
           dataResult.DataItem = DeviceDataBlock.SetData(CurrentDataItem, result.Items[2].Item);
           break;
         case DataID.SoftwareVersion:
-          type = result.Items[2].Item;
-          // Remove surrounding quotes
-          type = type.Trim('\"');
           // With three or more words the first two are kept, so "X 1.1-05 D" gives "X 1.1-05".
           // With fewer words only the first is kept, so "X 1.1-05" gives "X".
-          strings = type.Split(' ');
+          strings = SplitQuotedText(result);
           // Format: SICS; 1.1-xx yyyy-mm-dd, with yyyy-mm-dd being optional
           // If both paramaters were given, join them again.
           if (strings.Length > 2)
@@ -97,10 +96,7 @@
             dataResult.DataItem = DeviceDataBlock.SetData(DataID.SoftwareVersion, strings[0]);
           break;
         case DataID.TDNR:
-          type = result.Items[2].Item;
-          // Remove surrounding quotes
-          type = type.Trim('\"');
-          strings = type.Split(' ');
+          strings = SplitQuotedText(result);
           // Format: v1.1-xx TDNR, with TDNR being optional until the balance is configured.
           if (strings.Length > 2)
             dataResult.DataItem = DeviceDataBlock.SetData(DataID.TDNR, strings[2]);
